Decoding traffic for the video decoder part fails with an InvalidCastException whenever a traced message isn't the kind expected for its register. Examples are a non-read access to a status register, a transfer that isn't a single byte, or a message with no register address. A bus trace can contain such traffic, so it should produce readable text, with unexpected accesses to read-only registers flagged. Expected messages must decode as before.

InterpretData assumes the shape of a message from its position in the flow. It casts data to SmbTracerMessageCmd unconditionally, then lets the command byte choose a second cast: 0x00, 0x1E, 0x1F and 0x60 to 0x62 must be SmbTracerMessageReadByte, everything else SmbTracerMessageCmdByte. Any mismatch throws InvalidCastException. That is the wrong reaction in a tracing tool, because odd traffic is often exactly what someone is looking for, and the message that breaks the expectation is the one that yields no text.

Two inputs show it. Take a message for 0x1F that is a SmbTracerMessageCmdByte but not a SmbTracerMessageReadByte, most likely a write to a status byte. Today the cast in the first case group throws. With the new code the text box gets "Unexpected message type for a read-only register", and the message then goes through InterpretReg like any other. Take a command message for 0x41 that carries something other than one byte. Today the default cast throws; afterwards the box reads "Register 0x41: not a single-byte access".

I test the type with as instead of wrapping the casts in a try block. A catch would lose the distinction between a message with no register address, one with an address but the wrong payload, and one that is decodable but suspicious. It could also hide an unrelated cast failure inside the formatter. Dropping the read-only case group and sending everything through the command-byte path would be shorter, but it would silently accept a write to a status register, which deserves a remark. So the switch stays, and its only job becomes adding that remark.

The formatter is created before the early returns, since its constructor may prepare the text box; I haven't confirmed that it does, but this order is safe either way. The fallback texts go straight to the RichTextBox through AppendText, because I only know the formatter to work with byte messages. Each one ends in a newline, and the read-only remark comes before the register name and value, so it doesn't depend on how the formatter finishes its own output. A null message changes as well: today it passes the cast and fails with a NullReferenceException on parsed.command, whereas now it is reported as having no register address. The approach relies on the read-byte class deriving from the command-byte class, which is probably so, given that InterpretReg already accepts both.

The comments that promise exceptions have to change along with the code, and so does the one beside the status registers in the command map. A test should pin down that a read of 0x1E and a byte access to 0x41 give the same text as today with no remark, that a non-read byte message to 0x1F gives the remark followed by the decoded register, and that a command message without a single byte and a message without a command each give their one line and don't throw.

@@ -324,8 +324,8 @@
 			commands.Add(0x18, SmbMessageParser.MessageType.BYTE, "Raw Data Gain Control");
 			commands.Add(0x19, SmbMessageParser.MessageType.BYTE, "Raw Data Offset Control");
 
-			// Status bytes of the video decoder. InterpretData treats these, with 0x00 and 0x60 to
-			// 0x62, as read-byte messages rather than command-byte messages.
+			// Status bytes of the video decoder. InterpretData expects these, with 0x00 and 0x60 to
+			// 0x62, to arrive as read-byte messages and flags any other kind.
 			commands.Add(0x1E, SmbMessageParser.MessageType.BYTE, "Status Byte 1 Video Decoder");
 			commands.Add(0x1F, SmbMessageParser.MessageType.BYTE, "Status Byte 2 Video Decoder");
 
@@ -503,18 +503,32 @@
 		}
 
 		/// <summary>
-		/// The message is cast to SmbTracerMessageCmd without a check. Any other kind of
-		/// SmbTracerMessage throws InvalidCastException before anything is written.
+		/// Traced traffic can be of any kind, so the message type is checked first. A message
+		/// without a register address or without a single data byte gets a line of plain text.
 		/// </summary>
 		public void InterpretData(SmbTracerMessage data, System.Windows.Forms.RichTextBox result)
 		{
-			SmbTracerMessageCmd parsed = (SmbTracerMessageCmd)data;
+			SmbTracerMessageCmd parsed = data as SmbTracerMessageCmd;
+			SmbTracerMessageCmdByte reg = data as SmbTracerMessageCmdByte;
 
 			// A fresh formatter per call means output from one message always goes to the text box
 			// passed in with that message.
 			m_formatter = new PlugInFormatter(result);
-			// The command byte picks the cast: 0x00, 0x1E, 0x1F and 0x60 to 0x62 are expected as
-			// SmbTracerMessageReadByte, and every other address as SmbTracerMessageCmdByte.
+
+			if(parsed == null)
+			{
+				result.AppendText("Message without register address\n");
+				return;
+			}
+
+			if(reg == null)
+			{
+				result.AppendText("Register 0x" + parsed.command.ToString("X2") + ": not a single-byte access\n");
+				return;
+			}
+
+			// These registers are read-only, so anything but a read-byte message is flagged before
+			// it is decoded.
 			switch(parsed.command)
 			{
 				case 0x00:
@@ -523,19 +537,12 @@
 				case 0x60:
 				case 0x61:
 				case 0x62:
-					// This compiles because a read-byte message converts to the command-byte type
-					// InterpretReg takes. If the traced message for one of these addresses isn't a
-					// read-byte message, the cast throws InvalidCastException.
-					InterpretReg((SmbTracerMessageReadByte)parsed, result);
-					break;
-
-				default:
-					// Covers every other address, listed or not. A message that isn't a
-					// command-byte message throws InvalidCastException here, so register addresses
-					// that can arrive as some other message kind need their own case above.
-					InterpretReg((SmbTracerMessageCmdByte)parsed, result);
-					break;
-			};
+					if(!(data is SmbTracerMessageReadByte))
+						result.AppendText("Unexpected message type for a read-only register\n");
+					break;
+			}
+
+			InterpretReg(reg, result);
 		}
 	}
 }
